Simplify the start page view model of the transactions wizard. The command that picks a transaction type consults a permission check that always says yes, and then guards its own body with the same check, so a reader has to work out that the condition never matters. The fixed navigation answers and the derived transaction type are also spelled out far more verbosely than their content deserves. The page's rules should be readable at a glance, with no dead condition left. Behaviour, public members and the conditions for moving on must stay exactly as they are.

The heart of this page is small: the user picks a type, the page remembers it and asks the wizard to go on. The present code hides that behind a condition which decides nothing. DoSelectTransactionsWizardTypeCommand wraps its whole body in a call to CanDoSelectTransactionsWizardTypeCommand, and that method is a bare return true. A comment above the guard has to explain that the selection and the page request always happen, which is a sure sign that the guard should not be there.

The same method is also handed to the DelegateCommand constructor as the second argument, so the constant answer is consulted in two roles: once to tell whether the command may run, and once more inside the handler. Neither use depends on the ItemViewModel passed in. Someone who later wants to restrict the choice would have to understand both roles first, and someone who only reads the file spends effort on a branch that cannot be skipped.

My first step is therefore to let the handler do its two things directly: assign SelectedWizardType, then call RaiseRequestNextPage. The order matters and I keep it, because the request should go out when the page already holds the new choice. The comment about the hidden Next button stays, since it explains why the handler asks for the next page at all. The comment about the guard goes together with the guard, as it would otherwise describe something that no longer exists.

For the constructor I pass a lambda that returns true in place of the named method. A constructor taking only the execute action would be shorter still, and so would a null second argument, but whether DelegateCommand offers the first or tolerates the second would have to be checked in the framework. The two-argument form is already in use here, and a one-parameter lambda returning a bool fits wherever the method group fitted. The command stays always available, and the intent is stated at the point where the command is built.

I also considered giving the predicate a real meaning, for instance refusing a missing item. That would change what the command reports to whatever is bound to it, and nothing in this page asks for it. With a null item the present handler sets SelectedWizardType to null and still calls RaiseRequestNextPage, and the new handler does exactly the same. What the wizard base does with such a request is probably governed by GetCanMoveNextCore, but I do not need to rely on that, because the sequence of calls is unchanged.

The second knot is the path from the selection to the Next answer. SelectedTransactionWizardType uses a full getter with an if and two returns to say one thing: the type of the selected item, or TransactionsType.None when nothing is selected. GetCanMoveNextCore then tests that value against None, only to return true or false by hand. Both are single expressions, so I write them as such. The note that no selection maps to None and so disables Next moves above the property and remains true.

I choose a plain conditional for the derived type over the null-conditional operator combined with a null-coalescing fallback. The shorter spelling would pass through a nullable value if TransactionsType is an enum, which it probably is, and would turn a null member value into None if it were a reference type. The conditional makes the same test as today and returns the same member, so I need not reason about that at all.

Two inputs show the equivalence. Take an item whose TransactionsWizardType is something other than None. Today the guard evaluates to true, the item is assigned, the next page is requested, SelectedTransactionWizardType takes the branch for a present selection and returns the item's type, and GetCanMoveNextCore returns true. Under the new lines the item is assigned and the page requested without the guard, the conditional yields the same type, and the comparison with None yields true.

Now take no selection. Today the getter falls through to TransactionsType.None, and GetCanMoveNextCore reaches its final return false. With the new expression the conditional picks None and the comparison gives false. There is a third case worth keeping in mind: an item that is selected but carries None as its own type. Both forms answer false there too, because the comparison is on the type and not on the presence of the item. That is why I leave GetCanMoveNextCore comparing the type and do not shorten it to a null test.

What remains is a run of overrides that each return one constant: Back, Finish and Cancel, the visibility of the Back button, the override for the Next button, and the two validation answers. Each spends four lines on a single word. The command property already uses an expression body, so giving these members the same form follows a style the class has, and the fixed rules then read almost like a table. The getter of SelectedWizardType gets the same treatment, while its setter, which carries the notification logic, stays untouched. The remark that Back is disabled and hidden on the first page moves above ValidateMoveBackCore.

Nothing outside the class has to follow. The wizard controller creates the page with its parameterless constructor and adds it to the page models, the form pairs the type with its view, and the end page model refers to the type when a new transaction type is wanted. All of that keeps working, because the class name, the constructor and the public properties keep their signatures. The only member that disappears is private, and its two uses go with it.

A test should pin the behaviour and not the shape. Executing the command with an item should leave SelectedWizardType equal to that item and raise the next-page request once, after the assignment. CanExecute should be true for an item and for null. SelectedTransactionWizardType should be None on a fresh page and match the item's type after a choice. If the protected answers can be reached through a small subclass, it is worth checking that Next is allowed only for a type other than None, that Back and Finish are refused, and that Cancel is allowed.

@@ -26,10 +26,7 @@
 
 	public TransactionsWizardTypeViewModel SelectedWizardType
 	{
-		get
-		{
-			return _SelectedWizardType;
-		}
+		get => _SelectedWizardType;
 		set
 		{
 			// Assigning the same value does nothing. A change raises both properties, because
@@ -44,18 +41,9 @@
 		}
 	}
 
-	public TransactionsType SelectedTransactionWizardType
-	{
-		get
-		{
-			if (SelectedWizardType != null)
-			{
-				return SelectedWizardType.TransactionsWizardType;
-			}
-			// No selection maps to None, which disables Next.
-			return TransactionsType.None;
-		}
-	}
+	// No selection maps to None, which disables Next.
+	public TransactionsType SelectedTransactionWizardType =>
+		SelectedWizardType != null ? SelectedWizardType.TransactionsWizardType : TransactionsType.None;
 
 	public ICommand SelectTransactionsWizardTypeCommand => _SelectTransactionsWizardTypeCommand;
 
@@ -63,60 +51,28 @@
 	{
 		base.Name = ResourceHolder.GetString("TransactionsWizard.StartPage.Title");
 		base.Description = ResourceHolder.GetString("TransactionsWizard.StartPage.Description");
-		_SelectTransactionsWizardTypeCommand = new DelegateCommand<TransactionsWizardTypeViewModel>(DoSelectTransactionsWizardTypeCommand, CanDoSelectTransactionsWizardTypeCommand);
+		_SelectTransactionsWizardTypeCommand = new DelegateCommand<TransactionsWizardTypeViewModel>(DoSelectTransactionsWizardTypeCommand, _ => true);
 	}
 
 	private void DoSelectTransactionsWizardTypeCommand(TransactionsWizardTypeViewModel ItemViewModel)
 	{
-		// CanDoSelectTransactionsWizardTypeCommand always returns true, so the selection and the
-		// page request always happen.
-		if (CanDoSelectTransactionsWizardTypeCommand(ItemViewModel))
-		{
-			SelectedWizardType = ItemViewModel;
-			// With the Next button hidden, this request is how the page moves forward after a
-			// choice.
-			base.RaiseRequestNextPage();
-		}
+		SelectedWizardType = ItemViewModel;
+		// With the Next button hidden, this request is how the page moves forward after a
+		// choice.
+		base.RaiseRequestNextPage();
 	}
 
-	private bool CanDoSelectTransactionsWizardTypeCommand(TransactionsWizardTypeViewModel ItemViewModel)
-	{
-		return true;
-	}
+	protected override bool GetCanMoveNextCore() => SelectedTransactionWizardType != TransactionsType.None;
 
-	protected override bool GetCanMoveNextCore()
-	{
-		if (SelectedTransactionWizardType != TransactionsType.None)
-		{
-			return true;
-		}
-		return false;
-	}
+	protected override bool GetCanMoveBackCore() => false;
 
-	protected override bool GetCanMoveBackCore()
-	{
-		return false;
-	}
+	protected override bool GetCanFinishCore() => false;
 
-	protected override bool GetCanFinishCore()
-	{
-		return false;
-	}
+	protected override bool GetCanCancelCore() => true;
 
-	protected override bool GetCanCancelCore()
-	{
-		return true;
-	}
+	protected override bool GetShowBackButton() => false;
 
-	protected override bool GetShowBackButton()
-	{
-		return false;
-	}
-
-	protected override PageVisibilityOverride GetShowNextButtonOverride()
-	{
-		return PageVisibilityOverride.ForceHide;
-	}
+	protected override PageVisibilityOverride GetShowNextButtonOverride() => PageVisibilityOverride.ForceHide;
 
 	protected override void OnActivated(MoveDirection Direction)
 	{
@@ -143,14 +99,8 @@
 		}
 	}
 
-	protected override bool ValidateMoveNextCore()
-	{
-		return true;
-	}
+	protected override bool ValidateMoveNextCore() => true;
 
-	protected override bool ValidateMoveBackCore()
-	{
-		// Back is also disabled and its button hidden, since this is the first page.
-		return false;
-	}
+	// Back is also disabled and its button hidden, since this is the first page.
+	protected override bool ValidateMoveBackCore() => false;
 }
